The OAuth sign-in screen only offers Retry or Close when an HTTP error carries the address of the page already recorded as current. If the sign-in moves on to another page and that page's error arrives before the page itself is reported, the error is dropped and the user is left on a broken page with no way forward. Before the first page is reported the opposite happens: every failing request opens its own dialog, one on top of another. A failed page should lead to the prompt whichever report comes first, and only one prompt should be open at a time.

The screen learns two things from its web client: which page the WebView is on, through OnPageChanged, and which requests came back with an HTTP error, through OnReceivedHttpError. The first handler only stores the address in CurrentWebViewUrl. The second compares the failing address with that stored value and either returns or opens the Retry/Close dialog. Everything the user can do about a failed sign-in page hangs on that single comparison, made at the instant the error arrives, with no memory of what it turned away.

The comparison is right about things that belong to the current page. If CurrentWebViewUrl holds the login page and an image on it fails, the addresses differ and the error is ignored, as it should be. The trouble is that a different address does not always mean a minor resource. It can also be the address of the page the WebView is about to show, whose error has arrived ahead of its history update. The present condition treats both the same way.

That ordering is not exotic. On Android the HTTP error callback runs once the response status is known, while the visited history is updated when the page is actually committed, so for an ordinary navigation the error probably comes first. I assume the two client events follow those platform callbacks closely; that still has to be checked in CommonWebViewClient. Even if the order varied between WebView versions, the handlers should not depend on it, because nothing in them states or enforces an order.

Take a concrete run, writing addresses by path only. CurrentWebViewUrl is /login, the user submits the form, and the server answers 503 for /authorize. OnReceivedHttpError gets /authorize and 503, sees a non-null current address that differs, and returns. Then OnPageChanged gets /authorize and assigns it. Nothing else happens, so the user looks at a server error page without a Retry. Under the new lines the first call remembers /authorize, and the second finds it there and opens the prompt.

The second weakness sits in the same condition. While CurrentWebViewUrl is null, any status other than 200 passes, and each pass starts its own call to ShowConfirmationAsync. With nothing reported yet, a 404 for /a.png and a 500 for /b.js ask for two dialogs carrying the same text. Answering Retry on one leaves the other waiting, and its later answer reloads a page that may have recovered or ends the application. With the new lines the first error opens the prompt and the second finds it open and does nothing.

For the ordering problem I keep the addresses that failed but did not match, and let OnPageChanged decide. When a page is reported, its address is looked up among them, the whole collection is emptied, and the prompt opens if there was a match. Emptying on every report matters: leftovers from the previous page say nothing about the new one, and the collection stays limited to what fails between two page reports. A HashSet fits, since only membership counts and the same image may fail repeatedly.

One alternative is to drop the address check and prompt on every error, but then a missing icon would interrupt a working sign-in. Another is to have the client say whether a request was for the main frame, which would be a cleaner signal. That changes the event's signature in a class this one only subscribes to, and anything else listening to it would have to follow. The two events already carry enough to pair an error with its page, so I stay inside this fragment.

I also considered treating the null case strictly, holding every early error until a page is reported. I decide against it. If the very first load fails in a way that never produces a history update, holding back would remove the only prompt the user gets today. So a non-200 error before the first report still prompts at once. That error is not remembered, which means the first page being reported afterwards does not ask a second time for the same failure.

For the single prompt, a flag is set before the work is handed to the main-thread dispatcher. Setting it inside the dispatched lambda would leave a gap in which a second error could queue another dialog. An error that calls for the prompt while it is already open is dropped rather than queued. That is safe because Retry calls Reload on the WebView, which acts on whatever page it holds when the answer comes, so one question already covers a later failure underneath it.

The flag has to be cleared at the right moment too. It should go down as soon as the dialog finishes, before the reload starts, because a reload that fails again must be able to prompt again. It also has to go down if the dialog call throws, or the screen would stay silent from then on. That is why asking the question becomes its own method with a try/finally around the await. It returns true for Retry, false for Close, and null when there is no answer to act on.

The null answer gathers the cases the present lambda already skips: a cancelled token, a null result and an unsuccessful one. The message, the button texts and the token passed to the dialog stay as they are, and the reload or kill still runs through the UI-thread dispatcher. Both client callbacks presumably arrive on the UI thread and the dialog's continuation returns to the main thread, so I use plain fields without locking. If the dispatchers turned out to use different threads, that would need another look.

When the layout is destroyed, the remembered addresses go as well, since they describe loads in a WebView that is being torn down. The open flag is deliberately left alone there. The dialog comes from a service and may outlive the layout, so clearing the flag would allow a second dialog over the first. If the dialog is answered later, the flag falls in the usual way. The collection is created with the fragment, so a recreated layout simply starts with it empty.

One inexact case remains. If an image fails on the current page and the user then navigates directly to that image's address, with no other page reported in between, the prompt appears even if the second request succeeds. The events say nothing about success, so I cannot separate the two. It takes an odd path for a sign-in flow and costs one unneeded question. CurrentWebViewUrl itself keeps its meaning and is still assigned first; the start test waits for it to become non-null, and that keeps working.

Tests should feed the two handlers in both orders. With the login page current, a 503 for the next page followed by that page being reported must give one prompt, and a 404 for an image followed by a different page must give none. Before any page is reported, two errors must give one prompt, and reporting the failed page afterwards must not add another while it is open. After Retry, a further error on the current page must prompt again, including when the previous dialog call threw.

@@ -2,11 +2,14 @@
  * Hosts a full-screen WebView for an OAuth sign-in flow and keeps its address in step with the
  * view model. The view model's CurrentUrl is loaded into the WebView, and each page the
  * CommonWebViewClient reports is written back to that same property through CurrentWebViewUrl. An
- * HTTP error on the current page opens a Retry/Close dialog; Retry reloads the page and Close ends
- * the application. The services are resolved once when the fragment is constructed. The soft-input
- * mode is switched to resize while the fragment is resumed and back to pan on pause.
+ * HTTP error on the current page, or on the page reported next, opens a Retry/Close dialog, one at a
+ * time; Retry reloads the page and Close ends the application. The services are resolved once when
+ * the fragment is constructed. The soft-input mode is switched to resize while the fragment is
+ * resumed and back to pan on pause.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.Views;
 using Android.Webkit;
 using Mobile.Droid.miriNex.Extensions;
@@ -63,6 +66,17 @@
         /// </summary>
         private CommonWebViewClient _commonWebViewClient;
 
+        /// <summary>
+        /// URLs that failed while another page was current. An error can arrive before its page is
+        /// reported, so they are kept until the next page report.
+        /// </summary>
+        private readonly HashSet<string> _unmatchedErrorUrls = new HashSet<string>();
+
+        /// <summary>
+        /// True from the moment the Retry/Close dialog is requested until it has finished.
+        /// </summary>
+        private bool _isErrorPromptOpen;
+
         private string _currentWebViewUrl;
 
         /// <summary>
@@ -123,6 +137,16 @@
         private void OnPageChanged(string url)
         {
             CurrentWebViewUrl = url;
+
+            // The error of this page may have come in before the page itself. Whatever else failed
+            // belongs to the page that was left, so it is forgotten.
+            var hasFailed = _unmatchedErrorUrls.Contains(url);
+            _unmatchedErrorUrls.Clear();
+
+            if (hasFailed)
+            {
+                ShowErrorPrompt();
+            }
         }
 
         /// <summary>
@@ -130,37 +154,48 @@
         /// </summary>
         private void OnReceivedHttpError(string url, int statusCode)
         {
-            // Errors for a URL other than the current page, such as a failing image on that page,
-            // are ignored, as is status 200; before any page has been reported CurrentWebViewUrl
-            // is null, so any non-200 error counts.
-            if (((CurrentWebViewUrl != null && url != CurrentWebViewUrl) ||
-                 statusCode == 200))
+            if (statusCode == 200)
             {
                 return;
             }
 
+            // An error for another URL belongs either to something on the current page, such as a
+            // failing image, or to a page that is not reported yet, so OnPageChanged decides;
+            // before any page has been reported CurrentWebViewUrl is null, so any non-200 error
+            // counts.
+            if (CurrentWebViewUrl != null && url != CurrentWebViewUrl)
+            {
+                _unmatchedErrorUrls.Add(url);
+                return;
+            }
+
+            ShowErrorPrompt();
+        }
+
+        /// <summary>
+        /// Does nothing while a prompt is open, because its Retry reloads whatever page the WebView
+        /// holds when it is answered.
+        /// </summary>
+        private void ShowErrorPrompt()
+        {
+            if (_isErrorPromptOpen)
+            {
+                return;
+            }
+
+            _isErrorPromptOpen = true;
+
             _mainThreadDispatcher.ExecuteAsync(async () =>
             {
-                // HandleCancellation lets a cancelled dialog finish without throwing, and in that
-                // case result can be null.
-                var result = await _dialogService.ShowConfirmationAsync(string.Empty,
-                    MobileStrings.SomethingWentWrongPleaseTryAgainIfProblemStillPersistContactYourBroker,
-                    MobileStrings.Retry, MobileStrings.Close, _cancellationToken.PublicToken)
-                    .HandleCancellation();
-
-                if (_cancellationToken.IsCanceled || result == null)
-                {
-                    return;
-                }
-
-                // Value is true for the first button, Retry, and false for Close.
-                if (result.IsSuccess)
+                var shouldRetry = await AskToRetryAsync();
+
+                if (shouldRetry.HasValue)
                 {
                     // The WebView is touched only through the UI-thread dispatcher, using the same
                     // token as the dialog.
                     await _uiThreadDispatcher.ExecuteAsync(() =>
                     {
-                        if (result.Value)
+                        if (shouldRetry.Value)
                         {
                             WebView?.Reload();
                         }
@@ -173,8 +208,39 @@
             }, cancellationToken: _cancellationToken.PublicToken);
         }
 
+        /// <summary>
+        /// Returns true for Retry, false for Close and null when there is no answer to act on.
+        /// </summary>
+        private async Task<bool?> AskToRetryAsync()
+        {
+            try
+            {
+                // HandleCancellation lets a cancelled dialog finish without throwing, and in that
+                // case result can be null.
+                var result = await _dialogService.ShowConfirmationAsync(string.Empty,
+                    MobileStrings.SomethingWentWrongPleaseTryAgainIfProblemStillPersistContactYourBroker,
+                    MobileStrings.Retry, MobileStrings.Close, _cancellationToken.PublicToken)
+                    .HandleCancellation();
+
+                if (_cancellationToken.IsCanceled || result == null || !result.IsSuccess)
+                {
+                    return null;
+                }
+
+                return result.Value;
+            }
+            finally
+            {
+                // Cleared before any reload starts, so a retry that fails can prompt again.
+                _isErrorPromptOpen = false;
+            }
+        }
+
         protected override void OnLayoutDestroy()
         {
+            // The remembered errors belong to the WebView that goes away with this layout.
+            _unmatchedErrorUrls.Clear();
+
             // Only the handlers are detached; the client itself is kept and reused if the layout
             // is created again.
             if (_commonWebViewClient != null)
